Reading AvailableThemes on the theme manager always throws NotImplementedException, so no screen can offer the user a choice of themes without hard-coding their names. It should return the themes that the views assembly actually ships in its Themes folder, each with its name and optional color scheme, in a stable order. Every returned theme must be fit to pass straight back to SetTheme. The generic control-style dictionary and dictionaries in subfolders are not themes and should be left out. Lower-case names are acceptable. Setting a theme by name must keep working exactly as it does now.

AvailableThemes has a getter whose whole body throws NotImplementedException. The member compiles and promises a sequence of Theme, but any read of it fails, whatever the views assembly contains. A settings screen that wants to list themes would have to carry its own list of names, and that list would drift as dictionaries are added or dropped. Setting a theme already works, so the missing half is discovery.

The information is already in the views assembly. The loading code builds a path such as /Views;component/Themes/Dark.Blue.xaml and passes it to Application.LoadComponent. For that to succeed, the dictionary has to be compiled into the assembly as a WPF page. The build puts compiled pages in a manifest resource called the assembly's short name plus .g.resources, keyed by relative path with a .baml extension. Reading those keys answers the question from the same source the loader draws on, so nobody has to maintain a second list.

The alternatives are weaker. A hard-coded array in this class would tie the core to the contents of the views assembly, which the attribute lookup deliberately avoids. Searching the disk for XAML files finds nothing in a deployed application, because the pages are compiled in. Trying LoadComponent on candidate names needs the names first and would instantiate every dictionary merely to list it. So I read only the keys through ResourceReader. Its enumerator exposes Key separately from Value, and I never touch Value, so no compiled page is opened.

Both paths need the views assembly, and today the lookup sits inside LoadThemeDictionary. I move it into FindViewsAssembly with the same Single call and the same predicate. Loading therefore still throws when zero or several loaded assemblies carry ViewsAssemblyAttribute, and listing fails in the same way. That is preferable to an empty list, since a missing views assembly is a setup fault, not an application without themes. The folder name gets one constant as well, shared by the URI and the key filter, so the two cannot disagree. The URI text comes out the same as before.

Take an assembly named Views that holds the key themes/dark.blue.baml. At present, reading AvailableThemes throws before anything is examined. With the new getter, the prefix and extension are stripped, leaving dark.blue. The first dot splits that into the name dark and the scheme blue. Passed back for loading, those give /Views;component/Themes/dark.blue.xaml. A key themes/light.baml has no dot left after stripping, so it gives the name light with an empty scheme, and the URI ends in Themes/light.xaml.

Casing is the visible oddity. The WPF build stores resource keys in lower case, so a file authored as Dark.Blue.xaml is listed as dark and blue. The original spelling is not kept in the key, and I would rather return what is there than guess at capitals. Component lookup ignores case, so the lower-case pair loads the same dictionary. What a caller may notice is that a current theme set as Dark does not match dark under an ordinal comparison, so a picker highlighting the current entry should compare without regard to case. Keys are also URI-escaped, so I unescape the name; otherwise a space would appear as %20 in a menu.

Splitting at the first dot is a convention, because a key does not record where the name ends. If someone ships a theme whose name itself contains a dot, such as high.contrast, it is reported as name high with scheme contrast. The label is then debatable, but the URI is built by joining the two with a dot again, so it still points at the right file. That round trip is the property I care about most.

Not every page under Themes is a theme. WPF reserves Themes/Generic.xaml for default control styles, and applying it as the whole application dictionary would make no sense, so it is skipped by its exact key. Pages in deeper folders, for example themes/shared/buttons.baml, are most likely fragments that a theme merges in, so any key with another slash after the folder is skipped too. A page directly in the folder whose root is not a ResourceDictionary would still be listed, because telling it apart would mean loading it. That seems an acceptable limit for a folder dedicated to themes.

If the assembly has no .g.resources stream, GetManifestResourceStream returns null and the result is an empty list. That is right for an assembly without compiled XAML. It would also happen if the project moved its neutral resources into a satellite assembly, a setup this does not search and one that should be checked before anyone adopts it. The reader's order is not meaningful, so I sort by name and then scheme with an ordinal comparer, which puts a plain theme ahead of its colored variants. The result is a finished list, so the stream is already closed when the caller iterates.

A test needs a small views assembly carrying the attribute, with a plain theme, one with a scheme, a Generic.xaml and a page in a subfolder. It should pin down that exactly the first two come back, in order, with an empty scheme on the plain one. The most valuable check is the round trip: setting each listed theme should succeed and leave CurrentTheme equal to that entry. A second case should confirm that setting a theme with its authored capitals still loads.

@@ -3,12 +3,15 @@
  * with ViewsAssemblyAttribute. The SetTheme overloads all end in SetTheme(Theme). That method
  * builds a component URI from the theme name and the optional color scheme, loads the dictionary,
  * and makes it the application's resources. Only after that does it record CurrentTheme.
+ * AvailableThemes lists the themes compiled into the same assembly by reading its resource keys,
+ * without loading any dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using sybelio.Diagnostics;
 
@@ -18,6 +21,13 @@
     [Export(typeof(IThemeManager))]
     internal class ThemeManager : IThemeManager
     {
+        #region constants
+
+        private const string ThemesFolder = "Themes/";
+        private const string CompiledExtension = ".baml";
+
+        #endregion
+
         #region public properties
 
         public Theme CurrentTheme
@@ -27,7 +37,15 @@
 
         public IEnumerable<Theme> AvailableThemes
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return ReadResourceKeys(FindViewsAssembly())
+                    .Where(key => IsThemeKey(key))
+                    .Select(key => ParseTheme(key))
+                    .OrderBy(theme => theme.Name, StringComparer.Ordinal)
+                    .ThenBy(theme => theme.ColorScheme, StringComparer.Ordinal)
+                    .ToList();
+            }
         }
 
         #endregion
@@ -71,16 +89,21 @@
             Application.Current.Resources = theme;
         }
 
-        private ResourceDictionary LoadThemeDictionary(Theme theme)
+        private Assembly FindViewsAssembly()
         {
             // Single throws unless exactly one loaded assembly carries the attribute. The views
             // assembly must therefore already be loaded.
-            Assembly viewsAssembly = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetCustomAttributes(typeof(ViewsAssemblyAttribute), true).Any());
+            return AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetCustomAttributes(typeof(ViewsAssemblyAttribute), true).Any());
+        }
+
+        private ResourceDictionary LoadThemeDictionary(Theme theme)
+        {
+            Assembly viewsAssembly = FindViewsAssembly();
             AssemblyName assemblyName = viewsAssembly.GetName();
             string colorSchemeSlug = string.IsNullOrEmpty(theme.ColorScheme) ? string.Empty : "." + theme.ColorScheme;
             // Pack-style component path, e.g. name "Dark" and scheme "Blue" give "/<assembly short
             // name>;component/Themes/Dark.Blue.xaml".
-            string uriStr = "/" + assemblyName.Name + ";component/Themes/" + theme.Name + colorSchemeSlug + ".xaml";
+            string uriStr = "/" + assemblyName.Name + ";component/" + ThemesFolder + theme.Name + colorSchemeSlug + ".xaml";
             var uri = new Uri(uriStr, UriKind.Relative);
             // The as cast gives null when the XAML root is not a ResourceDictionary, and that null
             // is then applied as the application's resources.
@@ -88,6 +111,52 @@
             return themeDictionary;
         }
 
+        private IEnumerable<string> ReadResourceKeys(Assembly assembly)
+        {
+            var keys = new List<string>();
+            // WPF compiles XAML pages into this manifest resource. It is absent when the assembly
+            // itself contains none.
+            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+            {
+                if (stream == null)
+                {
+                    return keys;
+                }
+
+                using (var reader = new ResourceReader(stream))
+                {
+                    // Only the keys are read, so no compiled page is opened.
+                    var entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        keys.Add((string)entries.Key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        private bool IsThemeKey(string key)
+        {
+            // Generic.xaml holds default control styles, and subfolders hold parts of themes.
+            return key.StartsWith(ThemesFolder, StringComparison.OrdinalIgnoreCase)
+                && key.EndsWith(CompiledExtension, StringComparison.OrdinalIgnoreCase)
+                && key.IndexOf('/', ThemesFolder.Length) < 0
+                && !key.Equals(ThemesFolder + "Generic" + CompiledExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Theme ParseTheme(string key)
+        {
+            // Keys are lower-case and URI-escaped, e.g. "themes/dark.blue.baml" gives name "dark"
+            // and scheme "blue".
+            int length = key.Length - ThemesFolder.Length - CompiledExtension.Length;
+            string slug = Uri.UnescapeDataString(key.Substring(ThemesFolder.Length, length));
+            int dot = slug.IndexOf('.');
+            return dot < 0
+                ? new Theme(slug, string.Empty)
+                : new Theme(slug.Substring(0, dot), slug.Substring(dot + 1));
+        }
+
         #endregion
     }
 }
